The hand tests repeat the names of the controller's two models as loose text. The rig helper creates the template objects under one spelling, and several tests then look for the clones under the same spelling with "(Clone)" added, each writing out the whole lookup. Renaming a model means finding every copy, and a missed one fails as a null reference instead of a clear check. Have the tests state plainly which model a hand shows, with each model name and the clone lookup written only once. Every existing check must stay, with the same outcome.

The rig helper Controller gives each tracked controller two template objects, one called "HandModel" and one called "ControllerModel", and switches both off. The tests never touch those templates again. What they inspect is the copy that turns up under the controller, which they find by the template's name with "(Clone)" on the end. So the string in the builder and the strings in the assertions are two halves of one agreement, yet nothing in the code ties them together.

The lookup is spelled out in full six times: five times for "HandModel(Clone)" and once for "ControllerModel(Clone)". Each one is a Find, a step to the gameObject and a read of activeSelf, wrapped in an Assert. The reader has to work through all of that to learn something simple, namely that the hand is showing its model or hiding it. If I rename the template in the builder and miss one test, Find returns null there and the test dies with a null reference, which says nothing about a stale name.

I want the names to exist once and the clone rule to exist once. Two string constants next to the trigger constants, HandModel and HardwareModel, cover the names. A small static method, ModelShown, takes the hand's transform and a model name, appends the suffix and returns whether that copy is active. The second constant is called HardwareModel because the fields it fills are defaultLeftHardware and defaultRightHardware, while its value remains "ControllerModel", so the objects in the scene keep their names.

I considered a helper that does the asserting itself, taking the expected state as an argument. I prefer one that returns a bool, because the Assert.True or Assert.False then stays in the test, a failure still points at the test's own line, and the expectation is readable at the start of the statement. I also considered holding on to the clones in fields, but they do not exist yet when the builder runs, and caching them would tie the helper to the moment when the copies are made. Looking them up on demand is what the tests do today, and it carries no such assumption.

The builder has a smaller repetition of the same sort. It creates each template, assigns it to a left and a right field, and then deactivates it through the left field, which needs a comment to explain why touching only the left side is enough. A HiddenModel method that creates an object and returns it already inactive removes that detour. Each pair of fields still receives one shared object, and that object is still inactive by the time Controller returns. The one difference is that the hand template is now switched off before the hardware template is created, instead of after, and since both are bare objects with no components of their own, I see nothing that could react to that order.

Take the throwing test right after the grab. At present it evaluates hand.Find("HandModel(Clone)").gameObject.activeSelf and expects false. With the helper, ModelShown(hand, HandModel) builds "HandModel" + "(Clone)", finds the same child, reads the same flag and expects the same false. For the hidden hardware model in the setup test, ModelShown(c.transform, HardwareModel) builds "ControllerModel(Clone)", exactly the text written there now, and the check again expects false.

A child that is missing altogether still produces a null reference, now raised inside ModelShown. I leave that alone on purpose: returning false for a missing copy would let the Assert.False checks pass when no model was ever created, which would weaken them. What goes away is the chance of reaching that state through a mismatched spelling, since builder and lookup read the same constant.

No new test is called for, because the assertions themselves are what has to survive. The setup test should still pin one shown and one hidden model on each controller, the throwing test should still see the hand model vanish on the grab and return on release, and the hand-over test should still see the right hand's model back while the left one is hidden. All six checks keep their direction, and I would run the whole class to confirm that the inactive templates behave as before.

@@ -27,6 +27,12 @@
     /// removed.
     /// </summary>
     const KeyCode LeftTrigger = KeyCode.JoystickButton14, RightTrigger = KeyCode.JoystickButton15;
+
+    /// <summary>
+    /// Names of the two model templates every test controller is given; ModelShown finds their
+    /// clones by these names.
+    /// </summary>
+    const string HandModel = "HandModel", HardwareModel = "ControllerModel";
 
     /// <summary>
     /// Owns the running game for this test instance; Dispose releases it.
@@ -107,14 +113,29 @@
         go.transform.SetParent(_rig.transform, false);
         go.transform.position = position;
         TBTrackedController c = go.AddComponent<TBTrackedController>();
-        // Both handedness fields share one hand model and one hardware model, so deactivating the
-        // left fields deactivates the only template of each; the tests then look for their clones
-        // under the controller.
-        c.defaultLeftController = c.defaultRightController = new GameObject("HandModel");
-        c.defaultLeftHardware = c.defaultRightHardware = new GameObject("ControllerModel");
-        c.defaultLeftController.SetActive(false);
-        c.defaultLeftHardware.SetActive(false);
+        // Both handedness fields share one hand model and one hardware model.
+        c.defaultLeftController = c.defaultRightController = HiddenModel(HandModel);
+        c.defaultLeftHardware = c.defaultRightHardware = HiddenModel(HardwareModel);
         return c;
+    }
+
+    /// <summary>
+    /// An inactive template object, so that only its clones can ever be seen in the scene.
+    /// </summary>
+    static GameObject HiddenModel(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Whether the hand's own clone of the named model template is active. A missing clone is an
+    /// error, not a hidden model.
+    /// </summary>
+    static bool ModelShown(Transform hand, string model)
+    {
+        return hand.Find(model + "(Clone)").gameObject.activeSelf;
     }
 
     /// <summary>
@@ -157,8 +178,8 @@
         {
             Assert.NotNull(c.GetComponent<TBSwapGrabbyHand>());
             Assert.NotNull(c.GetComponent<TBPushyHand>());
-            Assert.True(c.transform.Find("HandModel(Clone)").gameObject.activeSelf);
-            Assert.False(c.transform.Find("ControllerModel(Clone)").gameObject.activeSelf);
+            Assert.True(ModelShown(c.transform, HandModel));
+            Assert.False(ModelShown(c.transform, HardwareModel));
         }
         // Asking the right hand for its opposite must yield the left hand's grabbing component.
         Assert.Equal(TBTrackedDeviceType.LeftController,
@@ -213,7 +234,7 @@
         Assert.Same(hand.GetComponent<Rigidbody>(), joint.connectedBody);
         Assert.Equal(2500f, joint.breakForce);
         Assert.Contains("MasterAudio: play 'GrabbyHand_Pickup' at RightController", _log);
-        Assert.False(hand.Find("HandModel(Clone)").gameObject.activeSelf);
+        Assert.False(ModelShown(hand, HandModel));
         Assert.Equal(Color.black, _ball.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
 
         // The hand swings right at 0.02 m a frame (1.2 m/s), turning 1 degree a frame across north
@@ -228,7 +249,7 @@
             _play.Frames(1);
         }
         Assert.Null(_ball.GetComponent<FixedJoint>());
-        Assert.True(hand.Find("HandModel(Clone)").gameObject.activeSelf);
+        Assert.True(ModelShown(hand, HandModel));
         // The expected speeds are the per-frame steps times 60: 0.02 m × 60 = 1.2 along x, and 1
         // degree × 60 = 60 about y, the latter checked to whole units only.
         Assert.Equal(1.2f, _ball.GetComponent<Rigidbody>().velocity.x, 2);
@@ -269,8 +290,8 @@
         Assert.Same(left.GetComponent<Rigidbody>(), joint.connectedBody);
         Assert.Null(right.GetComponent<TBSwapGrabbyHand>().GetTouchyTransform());
         Assert.Same(_ball.transform, left.GetComponent<TBSwapGrabbyHand>().GetTouchyTransform());
-        Assert.True(right.Find("HandModel(Clone)").gameObject.activeSelf);
-        Assert.False(left.Find("HandModel(Clone)").gameObject.activeSelf);
+        Assert.True(ModelShown(right, HandModel));
+        Assert.False(ModelShown(left, HandModel));
     }
 
     [Fact]
